On the surplus material screen, refreshing the data or repeating the plan-number query loses the user's place. The batch and saw picture they were working on are not carried over, so they have to find both again before they can see the parts.

After a refresh or query, the batch that was focused should still be focused if it is in the new result, and so should its saw picture if that still exists. Otherwise the grids should behave as they do today. Refilling a grid should load the levels below it only once, for the row that ends up focused.

Reload fetches the batches, hands the mapped list to gridControl as a completely new data source, localizes the captions and then calls ReloadPictures. Nothing records which batch had the focus beforehand. The existing comment admits as much: the pictures are loaded against whichever batch row the freshly bound grid has focused. The same happens one level down, where gridControlPictures gets a new list and ReloadParts follows directly.

Take three batches with plan numbers P-101, P-102 and P-103, with the user on P-102 and its second saw picture. Under the present lines a refresh binds three new row objects, and the grid chooses its own position, most likely the first row. The pictures requested are then those of P-101, and the user's picture is gone as well. With the new lines P-102 is looked up in the new rows and focused before the pictures are requested, and then its second picture is found again by its own keys.

Row objects cannot serve as the identity, because every fetch maps fresh ones. Row handles are no better: if P-101 has been processed in the meantime, P-102 moves up by one and the old handle points at P-103. So I match on values. PlanNo is what the picture request already uses for a batch, which makes it the natural key there. For a picture I compare Pictures and Wono together, since one of them alone may not be unique within a batch.

The grid's own value lookup works on a single column, which would do for batches but not for the two-part picture key. One small generic helper that walks the data rows with a condition serves both levels and reports whether it found anything. It goes from handle 0 up to DataRowCount, so it follows the view's current order and never lands on a group row. If two batch rows share a plan number, it takes the first, which is harmless for the pictures because they are requested by plan number only.

The focus events are the awkward part. Both handlers run the lower levels on any focus change, and binding a new source or setting FocusedRowHandle can raise that event. If I simply added the restoring step, the handler could start a second ReloadPictures with no picture to restore, racing the one Reload awaits, and whichever response came last would win. Even today a rebind probably causes such a duplicate request. I therefore set a flag while a grid is being rebound, and the handlers return at once when it is set. That loses nothing, because Reload and ReloadPictures each go on to the next level themselves once the focus is settled.

The flag must never stay set across an await, or real clicks during a slow fetch would be ignored. In Reload the batches have already arrived when it is raised. In ReloadPictures I first put the fetched list in a local and only then raise the flag, so the protected stretch is purely synchronous. A finally block clears it even if mapping or binding throws; otherwise the screen would stop reacting to focus changes until a later rebind ran through. With no await inside, one flag is enough for both grids.

When to read the old focus matters too. If I read it before the batch fetch, a user who moves from P-102 to P-103 while waiting would be thrown back to P-102. Reading it after the fetch and just before the rebind keeps the latest choice. On the very first fill there is presumably no focused row yet, so focusedBatch is null, no lookup happens and the screen opens as it does now.

The picture should only be restored when its batch was. If P-102 is no longer in the result, a picture in another batch could happen to carry the same Pictures and Wono values, and focusing it would suggest a continuity that isn't there. So Reload passes the old picture on only when the batch lookup succeeded, and null otherwise. An ordinary move between batches calls ReloadPictures without an argument, which leaves the picture focus to the grid as before. If the picture itself has vanished, the helper returns false and the grid's own choice stands.

The program's menu code refers to this view by its type alone, and neither the class name nor the constructor changes. ReloadPictures is private and its new parameter is optional, so the call in the batch focus handler keeps its form. The comment at the top of the class file needs to say that a rebind keeps the focus and that the handlers stand aside meanwhile.

A test with a fake service should pin down four cases: the batch present but at a different position, the batch missing, the batch present with its picture missing, and a first load with nothing focused. It should also count the picture and parts requests per refresh and expect one each. That count would show whether the grid ever raises its focus event after the binding call has returned, which the flag would not catch and which I still have to check.

@@ -4,6 +4,8 @@
  * batches by plan-number text and then calls ReloadPictures, which calls ReloadParts. Each lower
  * grid is therefore rebuilt from the rows focused above it. A focus change in the batch grid
  * reruns the two lower levels, and a focus change in the picture grid reruns only the parts.
+ * Reload keeps the focused batch and picture when the new data still holds them; focus changes
+ * raised by the rebinding itself are ignored, since the reload goes on to the lower grids anyway.
  * Column captions are localized again after every rebind.
  */
 using System;
@@ -34,6 +36,8 @@
         private readonly IEngineerProductionBatchesAppService _appService;
         private readonly IObjectMapper _objectMapper;
         private readonly ILocalizationConfiguration L;
+        // True only while a grid is being rebound and its focus restored, never across an await.
+        private bool _rebinding;
 
         public EngineerProductionBatchSurplusMaterialView(IEngineerProductionBatchesAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l)
         {
@@ -65,26 +69,69 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the first data row that matches and tells whether there was one. Without a match
+        /// the focus stays where the grid has put it.
+        /// </summary>
+        private static bool FocusRow<TRow>(GridView view, Func<TRow, bool> match)
+        {
+            for (var handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (view.GetRow(handle) is TRow row && match(row))
+                {
+                    view.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private async Task Reload()
         {
             // Blank filter text is sent as null rather than an empty string. The remaining three
             // arguments are always passed as null.
             var batches = await _appService.GetNoProcessingOffcutBatchAsync(string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text, null, null, null);
-            gridControl.DataSource = _objectMapper.Map<List<EngineerNoProcessingOffcutBatchDto>, BindingList<EngineerBatchViewModel>>(batches);
-            Caption(gridView);
-            // The pictures are reloaded against whichever batch row the freshly bound grid has
-            // focused.
-            await ReloadPictures();
+            // Read after the fetch, so that a focus moved in the meantime is the one kept.
+            var focusedBatch = gridView.GetFocusedRow() as EngineerBatchViewModel;
+            var focusedPicture = gridViewPictures.GetFocusedRow() as EngineerOptimizeSawPictureBrowseViewModel;
+            var batchKept = false;
+            _rebinding = true;
+            try
+            {
+                gridControl.DataSource = _objectMapper.Map<List<EngineerNoProcessingOffcutBatchDto>, BindingList<EngineerBatchViewModel>>(batches);
+                Caption(gridView);
+                batchKept = focusedBatch != null && FocusRow<EngineerBatchViewModel>(gridView, row => row.PlanNo == focusedBatch.PlanNo);
+            }
+            finally
+            {
+                _rebinding = false;
+            }
+            // The pictures are reloaded against the batch row now focused. The earlier picture is
+            // only looked for when its batch is still there.
+            await ReloadPictures(batchKept ? focusedPicture : null);
         }
 
-        private async Task ReloadPictures()
+        private async Task ReloadPictures(EngineerOptimizeSawPictureBrowseViewModel pictureToKeep = null)
         {
             var batch = gridView.GetFocusedRow() as EngineerBatchViewModel;
             // With no focused batch, for example when the query returns nothing, the grid is bound
             // to an empty list so pictures from an earlier batch do not remain.
-            gridControlPictures.DataSource = batch == null ? new BindingList<EngineerOptimizeSawPictureBrowseViewModel>()
+            var pictures = batch == null ? new BindingList<EngineerOptimizeSawPictureBrowseViewModel>()
                 : _objectMapper.Map<List<EngineerOffcutOptimizeSawPictureBrowseDto>, BindingList<EngineerOptimizeSawPictureBrowseViewModel>>(await _appService.GetOffcutOptimizeSawPictureBrowseAsync(batch.PlanNo));
-            Caption(gridViewPictures);
+            _rebinding = true;
+            try
+            {
+                gridControlPictures.DataSource = pictures;
+                Caption(gridViewPictures);
+                if (pictureToKeep != null)
+                {
+                    FocusRow<EngineerOptimizeSawPictureBrowseViewModel>(gridViewPictures, row => row.Pictures == pictureToKeep.Pictures && row.Wono == pictureToKeep.Wono);
+                }
+            }
+            finally
+            {
+                _rebinding = false;
+            }
             await ReloadParts();
         }
 
@@ -105,6 +152,7 @@
         /// </summary>
         private async void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (_rebinding) return;
             await ReloadPictures();
         }
 
@@ -113,6 +161,7 @@
         /// </summary>
         private async void gridViewPictures_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (_rebinding) return;
             await ReloadParts();
         }
 
